The serpent pack test checks a pack's name, summed health and back-links only for the first pairs. The four-serpent pack, the eight-serpent pack and the late pair get only partial checks: a pack name, a stale health total or a serpent listed twice would go unnoticed there. Nothing checks that a serpent sits in only one pack, or that exactly one of the three serpents placed far away stays out of every pack. Every pack the test meets should be held to the same full standard, and those cross-pack facts should be pinned down too.

Today the test checks a pack fully only in the first phase. There, the loop over `Packs()` asserts four things for each of the two pairs: the "Serpent PackManager id:" name prefix, a count of two, a `health` equal to the sum of its serpents' health, and that every listed serpent's `packObject` is the pack's own game object. After that the checks thin out. The combined pack `all` is checked for health against the original four and for its member list, but never for its name. The final `eight` pack is checked for count and health. The last pair is checked only for its count of two and, through the final `Assert.All`, its back-links. Only the member-list check on `all` would notice a `serpentsInPack` list holding the same serpent twice.

Duplicates are exactly what combining could plausibly produce. When two packs merge, one list is folded into the other. If that goes wrong, a serpent can appear twice, or stay listed in a pack it has left. Take the final pair as an example. If it listed one serpent twice, its count would still be 2. The last `Assert.All` back-link check would still pass, because that serpent does follow the pack. So the test would stay green. With the new checks, `Distinct().Count()` gives 1 against an expected 2, and the test fails.

I want one helper that states what a finished pack looks like, so every pack is held to it rather than to a copy of some of its asserts. It takes the pack and the expected count. It checks the name prefix, the count, that the distinct count matches the count, the summed health, and the back-links. The first-phase loop body then becomes a single call with a count of 2. The checks it replaces are all inside the helper, so nothing is loosened. I also considered adding the missing asserts by hand at each site. That is how the test drifted into uneven coverage, so the helper is the better fix.

The combined pack gets a call with a count of 4, placed right after `Single()`. I keep the existing health and member-list asserts next to it. They compare against the original four serpents, which the helper cannot know. In the last phase I name the second pack `two` instead of selecting it inline, then call the helper on `eight` with 8 and on `two` with 2. The explicit health check on `eight` against the original serpents plus the first four copies stays as it is. So do the count check on the pair and the `Assert.All` over all packs.

Two facts span packs, so they sit outside the helper. First, I flatten every pack's list and require the flattened list to have no duplicates. This catches a serpent still listed in a pack it left during a merge. Second, I look at the three serpents placed near x = -30. The existing asserts already fix the totals: exactly two packs exist, one of 8 and one of 2, so 10 entries out of 11 serpents. If those entries are distinct and the eight-pack holds the original four plus the first four copies, exactly one of `more.Skip(4)` is listed nowhere. I assert that with `Assert.Single` and a predicate over the flattened list. This is the most implementation-dependent of the new checks. It follows from the comment's own statement that the three make one pack of two, so it stays consistent with what the test already claims.

The comment above the second phase says "No pack lists a serpent that follows another." It stays true, but it should now also say that no serpent is listed twice or in two packs, and that one of the three is left alone. I extend it to match.

Edge cases: `Distinct()` on `GameObject` uses reference equality, which is what I want here. `Sum` over the listed serpents' health uses the same expression the loop uses today, so the type agrees with `pack.health` as it already does. The helper calls nothing new beyond LINQ and xUnit, both already imported.

@@ -9,6 +9,17 @@
 public class SerpentTests
 {
     static AISerpentPack[] Packs() { return Object.FindObjectsOfType<AISerpentPack>(); }
+
+    // A pack as it should stand once formed: named as a pack manager, listing each of its
+    // serpents once, each of them following it, and holding their summed health.
+    static void AssertWholePack(AISerpentPack pack, int count)
+    {
+        Assert.StartsWith("Serpent PackManager id:", pack.name);
+        Assert.Equal(count, pack.serpentsInPack.Count);
+        Assert.Equal(count, pack.serpentsInPack.Distinct().Count());
+        Assert.Equal(pack.serpentsInPack.Sum(s => s.GetComponent<AISerpent>().health), pack.health);
+        Assert.All(pack.serpentsInPack, s => Assert.Same(pack.gameObject, s.GetComponent<AISerpent>().packObject));
+    }
 
     // Serpents within 5 of each other pair off (every 65 frames) into a "Serpent PackManager"
     // holding both and their summed health, and move in under it; two packs within 10 combine
@@ -25,12 +36,7 @@
         Assert.True(RunUntil(host, () => Packs().Length == 2, 70, 1));
         host.Run("wait 1");
         foreach (AISerpentPack pack in Packs())
-        {
-            Assert.StartsWith("Serpent PackManager id:", pack.name);
-            Assert.Equal(2, pack.serpentsInPack.Count);
-            Assert.Equal(pack.serpentsInPack.Sum(s => s.GetComponent<AISerpent>().health), pack.health);
-            Assert.All(pack.serpentsInPack, s => Assert.Same(pack.gameObject, s.GetComponent<AISerpent>().packObject));
-        }
+            AssertWholePack(pack, 2);
         AISerpent one = serpents[0];
         Vector3 under = one.packObject.transform.position - Vector3.up;
         float gap = Vector3.Distance(one.transform.position, under);
@@ -39,13 +45,15 @@
 
         Assert.True(RunUntil(host, () => Packs().Length == 1, 70, 1));
         AISerpentPack all = Packs().Single();
+        AssertWholePack(all, 4);
         Assert.Equal(serpents.Sum(s => s.health), all.health);
         Assert.Equal(serpents.Select(s => s.gameObject).OrderBy(g => g.name), all.serpentsInPack.OrderBy(g => g.name));
         Assert.All(serpents, s => Assert.Same(all.gameObject, s.packObject));
 
         // Two more pairs beside it make two packs, the three within 10 of each other: they
         // combine two at a time into one pack of all eight. Three serpents within 5 of each other
-        // elsewhere make one pack of two. No pack lists a serpent that follows another.
+        // elsewhere make one pack of two, the third left alone. No pack lists a serpent that
+        // follows another, lists one twice, or lists one another pack lists.
         Vector3 room = all.transform.position - Vector3.up * 2f;
         var more = new[] { new Vector3(-4f, 0f, 5f), new Vector3(-4f, 0f, 8f), new Vector3(4f, 0f, 5f), new Vector3(4f, 0f, 8f),
             new Vector3(-30f, 0f, 0f), new Vector3(-30f, 0f, 3f), new Vector3(-32.5f, 0f, 1.5f) }
@@ -54,7 +62,13 @@
         host.Run("wait 400");
         AISerpentPack eight = Packs().Single(p => p.serpentsInPack.Count == 8);
         Assert.Equal(serpents.Concat(more.Take(4)).Sum(s => s.health), eight.health);
-        Assert.Equal(2, Packs().Single(p => p != eight).serpentsInPack.Count);
+        AISerpentPack two = Packs().Single(p => p != eight);
+        Assert.Equal(2, two.serpentsInPack.Count);
+        AssertWholePack(eight, 8);
+        AssertWholePack(two, 2);
         Assert.All(Packs(), p => Assert.All(p.serpentsInPack, s => Assert.Same(p.gameObject, s.GetComponent<AISerpent>().packObject)));
+        var listed = Packs().SelectMany(p => p.serpentsInPack).ToList();
+        Assert.Equal(listed.Count, listed.Distinct().Count());
+        Assert.Single(more.Skip(4), s => !listed.Contains(s.gameObject));
     }
 }
